Opening the property dialog from a nested visual only ever considers one other visual: the one directly around it. If that visual has neither a view in the current document view nor a title bar that can take the request, nothing happens, even when a visual further out, or the nested one itself, could show the dialog. The caller is not told either.

The request should go on to the remaining visuals before giving up. Callers should learn whether it was taken, and the context should tell which visual took it. Requests that open a dialog today must keep going to the same place.

ShowProperties starts from a model, takes the nearest VisualContent at or above it, and then decides which visual should present the dialog. For a visual sitting inside another one, such as a label visual, it replaces the local variable with the result of a single GetAncestor call. From then on only that outer visual exists for the method. The nested visual is forgotten, and anything further out is never looked at.

With that one visual chosen, there are two routes. The first goes through the registered views and needs a view whose DocumentView equals DocumentView.Current and for which the registry has a controller. The second asks BackgroundControlHost for a title bar extension. If both come up empty, the method simply ends, and because it returns void the caller cannot tell that from success.

Take three visuals, A around B around C, with a model inside C. Say B has no controller in the current document view and no title bar extension, while A has a title bar extension. Under the present lines visual is first C, then becomes B, the view loop finds no match, the title bar lookup for B fails, and nothing opens. A could have shown the dialog but was never asked.

The same gap exists with only two levels. If C sits in B, and B cannot take the request, C itself is not tried, although C would have been used had it not been nested. That is an odd result: being placed inside another visual removes a host that would otherwise work.

What I want is an ordered list of visuals and the same two routes applied to each. The order matters because requests that succeed today must not move. So the direct outer visual stays first, then its own outer visuals going outwards, and the nested visual comes last. For a visual that is not nested, the list holds just that visual, which is what the method already uses.

For each visual I try the views and then the title bar before moving on. The alternative is to try the views of every visual first and the title bars afterwards, but that would change results: an outer visual with a title bar extension would lose to one further out that happens to have a controller. Keeping both routes together per visual means the first visual in the list behaves exactly as the single one does now, and the rest only matter once it has failed.

I also considered going straight to the outermost visual. It is simpler, but it would redirect requests that the direct outer visual handles today, and the existing comment about showing the properties of the outer visual reads as an intended preference for the near one. Falling back only after failure respects that preference.

The list fits an iterator method, GetConfigurableVisuals, which keeps the existing loop body at its current nesting. It is lazy, so the search for visuals further out happens only when nearer ones have declined. It relies on GetAncestor excluding the visual it starts from; the present code already needs that for its redirect to mean anything, but since I now call it repeatedly, a version returning the start node would loop forever, so that is worth checking.

The case without any visual needs care. Today a null visual skips the views but still reaches TryGetTitleBarExtension with null. I do not know whether that lookup can ever succeed, so I keep the call as it is: the iterator yields nothing for null, and the method then makes that one title bar attempt. When a visual exists, no extra null attempt follows a failed search, since that would be a new behaviour nobody needs.

For the outcome, a bool return is the natural choice. It means the request was handed to a provider or a title bar extension, not that the user changed anything or that a dialog was confirmed; neither of those calls gives me a result to pass on, at least as they are used here. The callers in the axis expression popout, the menu items and the data function error view invoke the method as a plain statement, so they compile unchanged and ignore the value.

The bool alone does not say which visual was picked, and with several possible hosts that becomes a real question, both for the caller and for a provider receiving the context. Target cannot answer it, because ShowProperties does not alter Target, and I want to leave it that way: it says what is configured, not where the dialog comes from. So I add ConfiguredVisual to the context, with a private setter so only the search can fill it.

Its timing needs to be right. It has to be set before the provider or the title bar extension is invoked, otherwise they would read an old value while handling the request. It also has to be cleared at the start of every call, because a context can be used more than once and a failed second call must not leave the first call's visual behind. In the case where only the null title bar lookup succeeds, it stays null while the method returns true, and the documentation says so.

Going back to A, B and C: with the new lines the search asks B, which declines, then A, whose title bar extension takes the request. ConfiguredVisual is A and the result is true. If A had declined as well, C would be tried last, and only after that would the result be false with ConfiguredVisual null. If B does have a controller for a view in DocumentView.Current, its provider is called first, exactly as today, and now ConfiguredVisual is B.

Tests should pin down the order above all: the direct outer visual wins whenever it can take the request, including when it has only a title bar and a visual further out has a controller. Beyond that I would cover the fall through to a visual two levels out, the nested visual as last resort, the model without a visual making a single title bar lookup, and a reused context whose second call fails and reports no visual. The registry and BackgroundControlHost probably need some test setup for this, since the latter is reached through a static call.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Class containing context information for use when showing property dialogs.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The context also finds the visual that is able to show the dialog, see <see cref="ShowProperties"/>. For a visual nested
+	/// inside other visuals this is not necessarily the visual that the request started from.
+	/// </para>
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	[SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "'Visual' is a well known type.")]
 	internal sealed class PropertyContext
@@ -76,6 +82,17 @@
 		public List<CategoryKey> CategoryKeys { get; set; }
 
 		/// <summary>
+		/// Gets the visual whose view or title bar was asked to show the property dialog by the latest call to <see cref="ShowProperties"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is set before the request is handed over, so it can be used while the request is being handled. It is
+		/// <see langword="null"/> if no visual took the request, or if the model did not belong to a visual.
+		/// </para>
+		/// </remarks>
+		public VisualContent ConfiguredVisual { get; private set; }
+
+		/// <summary>
 		/// Gets or sets the default page path.
 		/// </summary>
 		/// <remarks>
@@ -103,6 +120,12 @@
 		/// <summary>
 		/// Gets or sets the target document node being configured.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="ShowProperties"/> does not change this property, not even when an enclosing visual shows the dialog.
+		/// Use <see cref="ConfiguredVisual"/> to find out which visual that was.
+		/// </para>
+		/// </remarks>
 		public DocumentNode Target { get; set; }
 
 		/// <summary>
@@ -119,30 +142,36 @@
 		/// <param name="model">
 		/// The model of the visual to show the properties of.
 		/// </param>
-		/// <remarks>Passing in the visual is required if this method should not rely on this.Model, because of possibly different implementations for
-		/// label and data function visual for example</remarks>
-		public void ShowProperties(DocumentNode model)
+		/// <returns>
+		/// <see langword="true"/> if the request was handed over to a view or a title bar; <see langword="false"/> if nothing
+		/// could show the properties.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Passing in the visual is required if this method should not rely on this.Model, because of possibly different implementations for
+		/// label and data function visual for example
+		/// </para>
+		/// <para>
+		/// If the visual is nested inside other visuals, the enclosing visuals are tried first, starting with the closest one.
+		/// The nested visual itself is tried last.
+		/// </para>
+		/// </remarks>
+		public bool ShowProperties(DocumentNode model)
 		{
 			// This needs to be extracted from this object incase this.Target has changed and needs to be the original visual. e.g. data function visuals.
 			VisualContent visual = model.GetAncestorOrSelf<VisualContent>();
 			// The registry comes from the model's context, so model must not be null.
 			WebViewRegistry registry = model.Context.GetService<WebViewRegistry>();
 
-			// visual is null when model has no VisualContent ancestor or self. In that case only
-			// the title bar route is tried.
-			if (visual != null)
-			{
-				// We are configuring properties from another visual, such as the label visual.
-				VisualContent configuredVisual = visual.Context.GetAncestor<VisualContent>();
-				// A visual nested inside another visual, such as a label visual, shows the
-				// properties of the outer visual instead.
-				if (configuredVisual != null)
-				{
-					visual = configuredVisual;
-				}
-
+			// The context may be used more than once, so forget the visual found by an earlier call.
+			this.ConfiguredVisual = null;
+
+			// visual is null when model has no VisualContent ancestor or self. There are no candidates
+			// in that case, and only the title bar route after the loop is tried.
+			foreach (VisualContent candidate in GetConfigurableVisuals(visual))
+			{
 				// check if we can get the view embedded in clientpanel
-				foreach (var view in registry.GetViews(visual))
+				foreach (var view in registry.GetViews(candidate))
 				{
 					IPropertiesDialogProvider provider;
 					// Only a view in the current document view with a registered controller can
@@ -151,22 +180,65 @@
 					if (view.DocumentView == DocumentView.Current && registry.TryGetController(view.Id, out provider))
 					{
 						// The whole context is passed on, not model, so the provider sees Target,
-						// PropertyName, CategoryKeys, Path and Tag.
+						// PropertyName, CategoryKeys, Path, Tag and ConfiguredVisual.
+						this.ConfiguredVisual = candidate;
 						provider.ShowProperties(this);
-						return;
+						return true;
 					}
 				}
-			}
-
+
+				// No view controller handled the request, so try the title bar of the same visual
+				// before moving on to the next candidate.
+				if (this.TryShowFromTitleBar(candidate))
+				{
+					return true;
+				}
+			}
+
+			return visual == null && this.TryShowFromTitleBar(null);
+		}
+
+		/// <summary>
+		/// Gets the visuals that may show the property dialog for a visual, in the order they should be tried.
+		/// </summary>
+		/// <param name="visual">The visual the request started from, or <see langword="null"/>.</param>
+		/// <returns>The enclosing visuals from the closest one and outwards, followed by the visual itself.</returns>
+		private static IEnumerable<VisualContent> GetConfigurableVisuals(VisualContent visual)
+		{
+			if (visual == null)
+			{
+				yield break;
+			}
+
+			// A visual nested inside another visual, such as a label visual, shows the
+			// properties of an outer visual if possible.
+			VisualContent enclosingVisual = visual.Context.GetAncestor<VisualContent>();
+			while (enclosingVisual != null)
+			{
+				yield return enclosingVisual;
+				enclosingVisual = enclosingVisual.Context.GetAncestor<VisualContent>();
+			}
+
+			yield return visual;
+		}
+
+		/// <summary>
+		/// Hands the request over to the title bar of a visual, if there is one.
+		/// </summary>
+		/// <param name="visual">The visual to find the title bar of.</param>
+		/// <returns><see langword="true"/> if the title bar took the request; otherwise <see langword="false"/>.</returns>
+		private bool TryShowFromTitleBar(VisualContent visual)
+		{
 			// check if we can get the visual's titlebarextension
 			TitleBarExtension titleBarExtension;
-			// This is the fallback when no view controller handled the request. If this also
-			// fails, the method returns without showing anything.
 			if (BackgroundControlHost.TryGetTitleBarExtension(visual, out titleBarExtension))
 			{
+				this.ConfiguredVisual = visual;
 				titleBarExtension.InvokeEditProperties(this);
-				return;
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
